An event trace always builds its content by putting dots between the source, the action and the object name. When any of those values contains dots itself, as a namespace-qualified source does, the reader of a log can no longer tell where one part ends and the next begins. Let whoever creates an event trace choose the text that separates the parts, both at construction and afterwards. Traces that make no choice must keep producing exactly the dotted content they produce today, and a null or empty choice should count as no choice.

Content is an interpolated string that writes EventSource, Action and ObjectName with a literal dot between each pair. The dot is fixed in that expression, so nothing a caller sets on the trace can change it. The three values are plain strings, and the constructor stores them as they come, without validating them. A value that already contains dots therefore goes straight into the result.

That makes the content ambiguous in a quite ordinary case. Take a source of "App.Sync", an action of "Start" and an object name of "invoice.v2". The present expression gives "App.Sync.Start.invoice.v2", and a source of "App", an action of "Sync" and an object name of "Start.invoice.v2" give exactly the same text. Someone filtering or splitting log lines cannot recover the parts. With a slash chosen as the separator, the first trace reads "App.Sync/Start/invoice.v2" and the second reads "App/Sync/Start.invoice.v2", so the two are distinct again.

I considered escaping or replacing dots inside the parts, but that would alter the content of existing traces, and saved logs or filters probably rely on the current shape. Changing the fixed dot to some other character has the same drawback and only moves the ambiguity to another character. Leaving the choice to the caller, who knows what the names look like, is the smaller step. The dot stays as the default, exposed as a public constant, DefaultSeparator, so that code which needs to name it does not have to repeat the literal.

The choice belongs on the trace as a settable Separator property, because EventSource, Action and ObjectName are settable too and Content is worked out each time it is read. Setting the separator after construction is therefore reflected in the next read, just as a changed action is. The backing field starts at the default through its initializer, which C# runs before the base constructor body, so even a base class that read Content during construction would find a dot there.

For construction I prefer a second constructor to an extra optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, and the documentation references that spell out the five parameter types would stop resolving. The new constructor takes both the properties and the separator as required arguments, with the separator last. That way a five-argument call can only mean the existing constructor, even when the properties argument is a bare null, whereas a string in fifth position would have made such a call ambiguous. It delegates to the existing constructor, so the assignments live in one place.

A null or empty separator needs a decision. Interpolating it as given would run the parts together, so "Sync", "Start" and "Invoice" would become "SyncStartInvoice", which is worse than the problem being solved. I let the setter fall back to the default in both cases, which gives "Sync.Start.Invoice". Throwing seems too harsh for a logging type whose constructor accepts null or empty parts without complaint. Whitespace is left alone, since a single space or a spaced dash is a reasonable thing to ask for.

Callers elsewhere keep working as they are. The logger extension that builds an EventTrace from five arguments still binds to the same constructor and still gets dots. The extension that accepts a ready-made EventTrace is the natural way in for a trace with its own separator. One thing still has to be checked: if some logger serialises whole trace objects rather than reading Content, the additional public property would show up in its output.

The documentation of Content says the parts are delimited by dots, which stops being true in general, so it has to refer to the separator instead. Tests should pin the dotted result for the five-argument constructor, the slash example through both the new constructor and the property, the fallback for null and for an empty string, and a separator set after Content has already been read once. A test that passes a literal null for the properties would also guard the overload resolution.

@@ -8,6 +8,13 @@
     /// </summary>
     public class EventTrace : LogTraceWithProperties
     {
+        /// <summary>
+        /// Separator used between the parts of the content when no other is chosen.
+        /// </summary>
+        public const string DefaultSeparator = ".";
+
+        private string _separator = DefaultSeparator;
+
         /// <summary>
         /// Constructs a new <see cref="EventTrace"/> object.
         /// </summary>
@@ -40,6 +47,23 @@
             Action = action;
             ObjectName = objectName;
         }
+
+        /// <inheritdoc cref="EventTrace(string, string, string, LogSeverityLevel, IDictionary{string,object})"/>
+        /// <param name="separator">
+        /// Text placed between the parts of the content. Null or empty selects
+        /// <see cref="DefaultSeparator"/>.
+        /// </param>
+        public EventTrace(
+            string eventSource,
+            string action,
+            string objectName,
+            LogSeverityLevel severityLevel,
+            IDictionary<string,object> properties,
+            string separator)
+        : this(eventSource, action, objectName, severityLevel, properties)
+        {
+            Separator = separator;
+        }
         
         /// <summary>
         /// <inheritdoc cref="EventTrace(string, string, string, LogSeverityLevel, IDictionary{string,object})"/>
@@ -57,11 +81,22 @@
         public string ObjectName { get; set; }
 
         /// <summary>
+        /// Text placed between the parts of <see cref="Content"/>. Choose one that
+        /// does not occur in the parts to keep them distinguishable. Setting null
+        /// or an empty string restores <see cref="DefaultSeparator"/>.
+        /// </summary>
+        public string Separator
+        {
+            get => _separator;
+            set => _separator = string.IsNullOrEmpty(value) ? DefaultSeparator : value;
+        }
+
+        /// <summary>
         /// <inheritdoc />
         /// The value is the <see cref="EventSource"/> followed by the 
         /// <see cref="Action"/> and finally the object name, delimited by
-        /// dots.
+        /// the <see cref="Separator"/>, which is a dot by default.
         /// </summary>
-        public override string Content => $"{EventSource}.{Action}.{ObjectName}";
+        public override string Content => $"{EventSource}{Separator}{Action}{Separator}{ObjectName}";
     }
 }
